Messages, yes/no prompts and the folder picker are opened without saying which window they belong to. If one comes up while the user is working in another program, it can end up detached from our application: it may sit behind our window, and that window still takes clicks although a question is waiting. These dialogs should belong to the application window the user would go back to, and hold that window until they are answered. When there is no usable window, for instance at startup, they must appear as they do today. Texts, buttons and return values stay unchanged.

ShowMessage and Prompt both call MessageBox.Show with a text, the caption, the buttons and an image, and SelectFolder calls dialog.ShowDialog() with no argument. None of the three names an owner. As far as I know, both frameworks then fall back on whichever window is active on the calling thread. That is fine while the user is in our application, but when another program has the foreground there is no such window and the dialog comes up unowned. Nothing then keeps it above our window or stops that window from taking input.

For the two message methods this matters because their callers wait for an answer. Prompt turns a Yes into true and anything else into false, and the code behind it probably goes on to do something that deserves a warning. If the user can return to the main window and keep changing things while the question is hidden, the answer may no longer fit the state it was asked about. The folder picker has the same weakness, since the path it returns is meant for a screen that should be standing still.

I could add an owner parameter to each method, but that pushes the decision onto every caller and changes a class that sits behind IDialogService. The application's startup code also calls ShowMessage with just a text and an image, and that has to keep compiling. So the service should work out the owner itself, in one private helper that all three methods share. Always taking the main window would be simpler, but it is wrong when a modal window such as the connection editor is open on top: the dialog would hang on the window underneath and leave the top one usable.

The rule I settle on looks only at windows that are visible and not minimized. Among those, the active one wins. If none is active, I take the last one in Application.Windows, which is normally the one opened most recently and so the top of a modal chain. Leaving out minimized windows is deliberate: tying a dialog to one risks it being hidden along with its owner, and an unowned box is better than an invisible one.

Take a main window that is open while the user is in a browser, and a call to Prompt. Today no owner is passed, so the box floats free, and Yes gives true. With the new lines the helper finds no active window, falls back to the main window, and passes it to MessageBox.Show; the main window is blocked until the answer, and Yes still gives true. If a modal editor is open over the main window as well, the list holds both and the editor is chosen. At startup with no window shown, the list is empty, the helper returns null, and ShowMessage makes the same ownerless call as now.

Threads need care. Application.Windows may only be read on the application's own thread, while a message box can be shown from any thread. Some ShowMessage calls may come from an error handler on a background thread, which I would still have to check. The helper therefore returns null when there is no current application or when CheckAccess says no, so such calls behave as today instead of throwing. I prefer that to marshalling onto the UI thread, which could block if that thread is waiting on the caller.

The folder picker is a Windows Forms dialog and wants an IWin32Window, which a WPF Window is not. A small private class carrying the handle from WindowInteropHelper bridges that, and a null owner is accepted by ShowDialog. Application exists in both imported frameworks, so it needs an alias just as MessageBox has one, and the header comment has to say so. SelectFolder also takes a description that it does not use; that is a separate matter and I leave it alone.

One limit remains: if a second message is raised while a first is still open, both hang on the same window, and closing the first may release it early. That seems rare enough to accept. Checks should cover a dialog raised while another program is in front, one raised over a modal window, one with the only window minimized, one before any window exists, and one from a background thread. In each case the results must stay as they are: true only for Yes, null for a cancelled folder choice.

@@ -1,8 +1,9 @@
 /*
  * Shows the application's WPF message boxes under one fixed caption, a Windows Forms folder picker
  * and a modal connection editor. The folder picker and the connection editor return null when the
- * user does not confirm. Both WPF and Windows Forms are imported, so MessageBox is aliased to the
- * WPF type to avoid an ambiguous name.
+ * user does not confirm. Message boxes and the folder picker belong to a window of the application
+ * whenever a usable one is open. Both WPF and Windows Forms are imported, so MessageBox and
+ * Application are aliased to the WPF types to avoid ambiguous names.
  */
 using Symeza.Sync.Configuration.Presentation;
 using Symeza.Sync.Configuration.Services.Interfaces;
@@ -12,10 +13,14 @@
 using Symeza.Sync.DataAccess.Interfaces;
 using Symeza.Sync.DataAccess.Models;
 using Symeza.Sync.IO.LocalResources;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
+using Application = System.Windows.Application;
 using MessageBox = System.Windows.MessageBox;
+using WindowInteropHelper = System.Windows.Interop.WindowInteropHelper;
 
 namespace Symeza.Sync.Configuration.Services
 {
@@ -25,19 +30,20 @@
 
         public void ShowMessage(string message, MessageBoxImage image)
         {
-            MessageBox.Show(message, CAPTION, MessageBoxButton.OK, image);
+            ShowMessageBox(message, MessageBoxButton.OK, image);
         }
 
         public bool Prompt(string message)
         {
             // Returns true only when the user answers Yes to the warning box.
-            return MessageBox.Show(message, CAPTION, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+            return ShowMessageBox(message, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
         }
         
         public string SelectFolder(string selectedFolder, string description)
         {
             using var dialog = new FolderBrowserDialog { Description = RootFolderControlRes.SelectFolderDescription, SelectedPath = selectedFolder, ShowNewFolderButton = true };
-            DialogResult result = dialog.ShowDialog();
+            Window owner = FindOwner();
+            DialogResult result = dialog.ShowDialog(owner == null ? null : new OwnerHandle(owner));
 
             // Any result other than OK, such as Cancel, yields null instead of a path.
             if (result != DialogResult.OK)
@@ -65,6 +71,46 @@
             // a confirmed dialog.
             return viewModel.ConnectionControlViewModel.GetAccessInfo();
         }
+
+        private static MessageBoxResult ShowMessageBox(string message, MessageBoxButton buttons, MessageBoxImage image)
+        {
+            Window owner = FindOwner();
+            // The overload that takes an owner does not accept null.
+            if (owner == null)
+            {
+                return MessageBox.Show(message, CAPTION, buttons, image);
+            }
+            return MessageBox.Show(owner, message, CAPTION, buttons, image);
+        }
+
+        private static Window FindOwner()
+        {
+            Application application = Application.Current;
+            // The window list may only be read on the application's own thread.
+            if (application == null || !application.CheckAccess())
+            {
+                return null;
+            }
+
+            // A dialog owned by a minimized window could be hidden together with it.
+            List<Window> candidates = application.Windows.OfType<Window>()
+                .Where(w => w.IsVisible && w.WindowState != WindowState.Minimized)
+                .ToList();
+
+            // Without an active window, the last one opened is normally the top of a modal chain.
+            return candidates.FirstOrDefault(w => w.IsActive) ?? candidates.LastOrDefault();
+        }
+
+        // Lets a WPF window own a Windows Forms dialog.
+        private sealed class OwnerHandle : IWin32Window
+        {
+            public OwnerHandle(Window window)
+            {
+                Handle = new WindowInteropHelper(window).Handle;
+            }
+
+            public IntPtr Handle { get; }
+        }
         
     }
 }
